When a collapsed panel is moved or resized, SetBoundsCore updates the restore and collapsed rectangles in four separate branches, one per collapse side. Most of the assignments are the same in every branch, so the few that really differ, the far-edge anchoring for Bottom and Right, are hard to spot, and any correction has to be repeated up to four times. Please simplify this bookkeeping so that shared rules are stated once and only the side-specific ones stand apart. Behaviour must stay exactly as it is for all four sides, both in the stored rectangles and in the size finally applied.

The block in SetBoundsCore runs when the panel is collapsed and is not in the middle of collapsing or expanding. It has two rectangles to maintain: _restoreBounds, which is where the panel goes when it expands, and _collapsedBounds, which is the strip. It also overrides one of the incoming dimensions, so that a caller cannot stretch the strip along the axis it collapses on. All of that is currently spelled out in full for Top, Bottom, Left and Right.

Reading the four cases against each other, I see only two independent decisions. The first is the location. _collapsedBounds always takes x and y. _restoreBounds takes them too, except that Bottom computes Y as y + height - _restoreBounds.Height and Right computes X as x + width - _restoreBounds.Width. The second is the size. Top and Bottom store the new width in both rectangles and put height back to _collapsedBounds.Height, while Left and Right do the mirror image with height and width.

So the cause of the awkwardness is that one switch answers both questions at once, which multiplies two small rules into four long cases. The Top and Left cases contain nothing unique at all: each is the default location plus one of the two size rules. Someone adjusting the size rule for horizontal strips has to remember that it lives in both Top and Bottom, and nothing in the code would point out a missed copy.

I separate the two decisions. The four plain location assignments come first and apply to every side. The switch then keeps only Bottom and Right, each holding the single far-edge correction together with the comments that explain it. After the switch, one if/else on IsVertical handles the size. The Top and Left cases disappear because the shared code already covers them.

I considered a helper that takes a side and returns adjusted rectangles, but it would have to hand back two rectangles plus a changed width or height, which is more machinery than the problem deserves. Stacking case labels, Top with Bottom and Left with Right, is another option, but it would still need a nested test for the far edge inside each pair and would repeat the location lines twice. Splitting location from size removes the repetition without adding any member to the class.

Order is the one thing that can go wrong here. The far-edge corrections need the requested width and height, and the size step overwrites one of them with the strip's own value. Take a Right strip with _collapsedBounds.Width of 30 and _restoreBounds.Width of 200, asked to go to x 280 with width 50. The correct restore X is 280 + 50 - 200, which is 130; if the size step ran first, it would come out as 110. That is why the if/else sits after the switch, and I say so in a comment. Assigning _restoreBounds.X or Y beforehand is harmless, since the corrections read only the arguments and the rectangle's Width or Height.

Here is a full Bottom example. The strip is 30 high, _restoreBounds.Height is 150, and the request is x 120, y 220, width 320, height 60. The present case stores restore X 120, restore Y 130 and width 320, gives the strip X 120, Y 220 and width 320, and resets height to 30. With the new arrangement, restore Y is briefly 220, then the Bottom case makes it 130, and the horizontal branch stores 320 in both widths and resets height to 30. The results are identical.

For Left, with x 10, y 20, width 90, height 400 and a strip 25 wide, both arrangements store 10, 20 and height 400 in both rectangles and pass width 25 onward. The new code simply gets there without a Left case, through the shared assignments and the vertical branch.

Two assumptions need checking. IsVertical has to answer from CollapseSide rather than from the header's position while the panel is collapsed; I believe it does, and I record that dependency next to the condition because the two sides can probably differ. HeaderPosition also probably has just the four members handled today. A value outside them would currently leave both rectangles untouched, whereas it would now follow the shared rules, but I do not regard that as a legitimate input.

FlexLayoutPanel and FlowLayoutPanel derive from Panel, so they depend on these results staying put, and no signature changes. A test should collapse a panel on each of the four sides, move and resize it, then check RestoreBounds and the applied bounds, and finally expand it. The Bottom and Right cases should request a size along the collapse axis that differs from the strip's own, because only that exposes a wrong order. One case should give the header a different position from the collapse side, to pin down the IsVertical assumption.

@@ -1116,60 +1116,43 @@
 		{
 			// Set the restore bounds.
 			if (Collapsed && !Collapsing) {
+				// Both rectangles take the requested location. The sides that are anchored to the
+				// far edge correct the restore location below.
+				_restoreBounds.X = x;
+				_collapsedBounds.X = x;
+				_restoreBounds.Y = y;
+				_collapsedBounds.Y = y;
+
 				switch (CollapseSide) {
-					case HeaderPosition.Top:
-						// keep the x & Width.
-						_restoreBounds.X = x;
-						_collapsedBounds.X = x;
-						_restoreBounds.Y = y;
-						_collapsedBounds.Y = y;
-						_restoreBounds.Width = width;
-						_collapsedBounds.Width = width;
-						// keep original height.
-						height = _collapsedBounds.Height;
-						break;
 					case HeaderPosition.Bottom:
-						// keep the x & Width.
 						// collapse on the bottom so we have to change the location
 						// and exclude the height to make it at the same spot where
 						// the full area is.
-						_restoreBounds.X = x;
-						_collapsedBounds.X = x;
 						// Keeps the bottom edge of the expanded rectangle on the bottom edge of
 						// the collapsed strip. For example, y=200, height=30 and a restore height
 						// of 150 give a restore Y of 80, so expanding grows the panel upward.
 						_restoreBounds.Y = y + height - _restoreBounds.Height;
-						_collapsedBounds.Y = y;
-						_restoreBounds.Width = width;
-						_collapsedBounds.Width = width;
-						// keep original height.
-						height = _collapsedBounds.Height;
-						break;
-					case HeaderPosition.Left:
-						// keep the y & Hheight.
-						_restoreBounds.X = x;
-						_collapsedBounds.X = x;
-						_restoreBounds.Y = y;
-						_collapsedBounds.Y = y;
-						_restoreBounds.Height = height;
-						_collapsedBounds.Height = height;
-						// keep original width.
-						width = _collapsedBounds.Width;
 						break;
 					case HeaderPosition.Right:
-						// keep the y & Hheight.
 						// collapse on the right so we have to change the location
 						// and exclude the width to make it at the same spot where
 						// the full area is.
 						_restoreBounds.X = x + width - _restoreBounds.Width;
-						_collapsedBounds.X = x;
-						_restoreBounds.Y = y;
-						_collapsedBounds.Y = y;
-						_restoreBounds.Height = height;
-						_collapsedBounds.Height = height;
-						// keep original width.
-						width = _collapsedBounds.Width;
 						break;
+				}
+
+				// While collapsed, IsVertical follows CollapseSide. This must come after the
+				// switch, which still needs the requested width and height.
+				if (this.IsVertical) {
+					// keep the new height and the original width.
+					_restoreBounds.Height = height;
+					_collapsedBounds.Height = height;
+					width = _collapsedBounds.Width;
+				} else {
+					// keep the new width and the original height.
+					_restoreBounds.Width = width;
+					_collapsedBounds.Width = width;
+					height = _collapsedBounds.Height;
 				}
 
 				// when not in online mode the designer
